The settings tests check that several controls stop at one end of their range, but not at the other. Stepping Language right, pushing mouse speed up to 1, turning an axis toggle On and lowering Effects to 0 are all covered. The opposite ends are not: Left on the first language, mouse speed held down to its floor, a second Left on a toggle that is already On, and raising a volume that is already full. A control that wrapped or overshot at those ends would pass today. The tests should pin each of these limits down.

The suite already treats the limits of each control as something worth asserting. Tabs are checked at both ends: Previous Page on General and a third Next Page on Audio. Rows are checked at both ends too: Up on Mouse speed and extra gamepad Down presses on Invert touch Y. The individual option rows are only half covered. A row can step through options, slide through a share or flip a toggle, and for these only one end is exercised, usually the one the test happens to be moving toward.

The first gap is Language. ChoosingALanguageChangesEveryLocalizedText presses Right straight away to reach German. BorderButtonsTintPerStateAndTellTheirChildren tells me that on English, the first option, the Previous button is not interactable. Nothing checks what Left actually does there. If option stepping wrapped, Left on English would jump to the last language and every label would change. I want a Left before the Right, with the tabs still reading General, Display, Controls and Audio, the rows still reading "Language | English" and "Max FPS | 120 FPS", and Previous still disabled. The German assertions then still follow from a single Right, so the existing comment about Right switching to German stays true.

The second gap is the mouse speed floor. SpeedSlidersSaveTheirShareAndMapItIntoTheRange shows that the share climbs by about one per second of holding: 0.25 s takes it from 0.5 to between 0.7 and 0.8. A further 1 s hold stops it at 1. The lower clamp is never reached. From 1, holding Left for 2 s is more than enough to hit the bottom. I want the stored "mouse-speed" to be 0 and GetCurrentSpeedNormalized to be 0. With a share of 0, Lerp(1, 5, 0) gives 1, so GetCurrentSpeed should be exactly 1 and the label "Mouse speed | 0%". One more Left press at the floor should leave the share at 0. That guards against a step that goes negative before clamping.

The third gap is the axis toggle. The test shows that Right on an Off toggle leaves it Off with multiplier 1. Left turns it On, giving -1 and storing 1 under "axis-inversion.xaxismouseinversion". The mirrored case, Left on a toggle that is already On, is not covered. A toggle that flips on any press would turn it back Off. A second Left should keep "Invert mouse X | On", keep the multiplier at -1 and keep the stored 1.

The fourth gap is a full volume. VolumeSlidersApplyToTheirMixerGroup only lowers volumes. Effects is taken to 0 and the label reads "Effects volume | 0%", so the lower clamp is covered. Music starts at 100%, so holding Right first should keep RetrieveVolume("Music") at 1 and the row at "Music volume | 100%". This hold comes before the existing 0.5 s Left hold. If the volume is clamped, the later assertion of Music between 0.45 and 0.55 still holds, because Left starts from 1 exactly as before. If Right overshot past 1, that later range would probably break too, which makes the check sharper. I need to rewrite the opening comment so that it still says Music is selected and that the Left hold comes afterwards.

I considered feeding invalid values straight into PlayerPrefs instead, for example a saved share of 1.5 or a negative monitor index, and restarting. The display test already does this for a missing monitor. But the suite gives me no evidence of how the sliders treat an out-of-range stored value, so I would be guessing at the intended result. Every limit I assert here follows from behaviour the tests already rely on: the disabled Previous button, the rate of about one per second, the Lerp range, the toggle semantics and the truncated percentage labels. I also avoid the Max FPS row. I know Unlimited comes after 120 FPS, but not whether it is the last option.

No existing check is loosened. Each new assertion sits before or after the current ones without changing what they see. Take mouse speed as an example. Today the test ends with a share of 1. With the new lines, holding Left for 2 s moves it to 0, where it reads 0% and a speed of 1, and one more Left leaves it at 0. For Music, the current test starts at 1 and holds Left. The new lines first hold Right at 1 and expect it to stay at 1 and read 100%. The Left hold then proceeds as before.

@@ -140,6 +140,12 @@
         public void ChoosingALanguageChangesEveryLocalizedText()
         {
             OpenSettings();
+            // Left on English, the first option, has nowhere to go: the language, the tab names
+            // and the disabled Previous button stay as they are.
+            Press("Left");
+            Assert.Equal(new[] { "General", "Display", "Controls", "Audio" }, Texts(Get<DialogTabs>()));
+            Assert.Equal(new[] { "Language | English", "Max FPS | 120 FPS" }, Rows());
+            Assert.False(Host.Find("Option Previous").GetComponent<BorderButton>().interactable);
             // Right on the Language row switches to German. Tab names, row labels and values on
             // other pages update too, for example "Aus" for Off.
             Press("Right");
@@ -231,6 +237,16 @@
             // Holding Right longer stops the share at 1.
             Hold("Right", 1f);
             Assert.Equal(1f, PlayerPrefs.GetFloat("mouse-speed"));
+            // Holding Left for 2 s from there stops the share at 0, which gives the lowest speed
+            // of the range, Lerp(1, 5, 0) = 1, and a label of 0%.
+            Hold("Left", 2f);
+            Assert.Equal(0f, PlayerPrefs.GetFloat("mouse-speed"));
+            Assert.Equal(0f, Get<MouseSpeed>().GetCurrentSpeedNormalized());
+            Assert.Equal(1f, Get<MouseSpeed>().GetCurrentSpeed());
+            Assert.Equal("Mouse speed | 0%", Rows()[0]);
+            // A further Left at the floor does not push the share below 0.
+            Press("Left");
+            Assert.Equal(0f, PlayerPrefs.GetFloat("mouse-speed"));
         }
 
         [Fact]
@@ -255,6 +271,12 @@
             Assert.Equal("Invert mouse X | On", Rows()[3]);
             Assert.Equal(-1, axisInversion.GetCurrentMultiplier(AxisInversionType.XAxisMouseInversion));
             Assert.Equal(1, PlayerPrefs.GetInt("axis-inversion.xaxismouseinversion"));
+            // A second Left finds the toggle already On: it stays On, with the multiplier -1 and
+            // the stored 1.
+            Press("Left");
+            Assert.Equal("Invert mouse X | On", Rows()[3]);
+            Assert.Equal(-1, axisInversion.GetCurrentMultiplier(AxisInversionType.XAxisMouseInversion));
+            Assert.Equal(1, PlayerPrefs.GetInt("axis-inversion.xaxismouseinversion"));
             // Mouse Y has not been saved and keeps its default multiplier of 1.
             Assert.Equal(1, axisInversion.GetCurrentMultiplier(AxisInversionType.YAxisMouseInversion));
         }
@@ -263,8 +285,12 @@
         public void VolumeSlidersApplyToTheirMixerGroup()
         {
             OpenSettings(3);
-            // On Audio the Music row is selected. Holding Left for 0.5 s takes Music to about half
-            // and leaves Effects at 1.
+            // On Audio the Music row is selected. Holding Right at full volume keeps Music at 1
+            // and its label at 100%.
+            Hold("Right", 0.5f);
+            Assert.Equal(1f, SoundAccess.GetInstance().RetrieveVolume("Music"));
+            Assert.Equal("Music volume | 100%", Rows()[0]);
+            // Holding Left for 0.5 s then takes Music to about half and leaves Effects at 1.
             Hold("Left", 0.5f);
             var music = SoundAccess.GetInstance().RetrieveVolume("Music");
             Assert.InRange(music, 0.45f, 0.55f);
